Path extraction always walks a JSON token all the way down. A caller who only wants the upper levels of a large or deeply nested document still pays for visiting every token, and gets back every deep path to filter out.

Let callers say how many levels below the selected tokens should be explored, for JSON text as well as for parsed tokens. Whatever sits at the last level must still be reported with its own kind, including arrays when deletion is allowed. A negative limit should be rejected. Existing calls must keep returning what they return today.

The walk in JTokenHelper is unconditional. An array records its type, gets a path for its elements and recurses; an object records its type and recurses into its properties; a property builds its joined path and recurses into its value. The only thing that ends the descent is a token without children, cancellation, or a thrown failure such as the one for an unknown container type. Neither public entry point that takes a path and view options offers a way to say "far enough", so the cost and the size of the result follow the whole document.

That matters because a caller may only want an outline. JsonDocument, for one, turns the results straight into an array of path strings, and JsonDataset returns them as they come. Filtering afterwards is possible but awkward: the caller would have to count steps inside path strings, with property names and wildcards mixed together, and the full walk would already have happened. The limit belongs where the descent takes place.

I first need a definition of a level. A step in a path is either a property name or the [*] wildcard, so one level should be one such step. In the token tree, though, an object's member takes two hops: object to JProperty, then JProperty to value. Counting raw recursion calls would make objects cost twice as much as arrays, which no caller could predict. So entering an object or an array uses up one level, while a property passes its remaining depth on unchanged.

The check therefore sits in the array and object branches, right after RecordTokenType. With nothing left, the token still records what it is and the method returns. Placing the check at the top of JTokenHelper would be simpler to read, but then a property at the last level would return before being registered and its value never looked at, so nobody could tell that it exists. Recording first keeps the last level informative.

For arrays the return also has to come before AppendPath, because that call is what creates the path for the elements. If I let it run and only skipped the children, the [*] path would be registered one step beyond the limit with nothing recorded under it. Returning earlier keeps the rule simple: no path has more steps below the selected tokens than the caller asked for.

That choice has a consequence in BuildResults. When settings.AllowDelete is set, a property whose values were only arrays is skipped, on the grounds that its [*] entry stands in for it. Today this is sound, since every array that records its type also gets its element path. Once the walk can stop at an array, that entry may not exist, and the property would disappear from the result altogether. So the skip has to require that the [*] path is really present in the collector. In an unlimited walk the extra condition always holds for such a property, so the outcome there does not move.

Take {"a":[{"b":1}]} and call the path of property a P. Under the present lines the walk records Object at the root, Array at P, Object at P[*], and Integer at the path of b below that. With a limit of 1, the root object has one level to spend, the property passes on zero, and the array records Array at P and stops. Nothing under P[*] is registered. A limit of 2 reaches P[*], records Object there, and leaves b alone.

With deletion allowed the same input shows why the second condition is needed. The present lines drop P because P[*] represents it, and that remains so without a limit and with a limit of 2. With a limit of 1 there is no P[*], so the old condition alone would drop P and leave the caller with no sign that a exists. With the added ContainsKey check P stays in the result as an array. A limit of 0 visits only the selected tokens themselves and reports nothing beneath them.

For the interface I prefer new overloads taking an int over a new member on ViewOptions. ViewOptions is probably shared with other parts of the program and describes how results are shown and edited, whereas this is about how far to read. The existing four-argument forms for text and for tokens stay and forward int.MaxValue. That number is decremented once per level, and no real document is nested deeply enough to bring it to zero, so it serves as "no limit" without a nullable or a special negative value. The calls in JsonDataset and JsonDocument keep compiling against the same signatures.

A negative limit has no meaning, and since the check compares with zero, a negative value would slip past it and behave as no limit at all. That is the worst reading of a mistaken argument, so both new overloads throw ArgumentOutOfRangeException at once. In the text overload this comes before parsing, so a bad limit is not hidden behind a parse error. The existing forms always pass a valid limit and can never meet this exception.

Depth is counted from each selected token, not from the document root. A target path already moves the starting point down, and a caller who selects a subtree wants levels of that subtree. Every selected token starts with the same full allowance and the same rootName, so two matches that share a path also share its depth, and one cannot cut off what the other has opened. Whether rootName carries the target path or is empty makes no difference to the count.

Tests should pin the example at limits 0, 1 and 2, with and without AllowDelete, and above all that P survives at limit 1 with deletion allowed and gives way to P[*] at limit 2. One case should nest an object in an object to show that a property step costs a single level. Another should compare int.MaxValue with the existing overload on a mixed document, and a last one should check that a negative limit throws for both text and tokens.

@@ -4,8 +4,9 @@
  * that match a path expression. It walks each selected token recursively with JTokenHelper into a
  * PathCollector, and BuildResults turns each recorded path into a JsonPathInfo. PathCollector maps
  * each path to its structural kind and the set of token types seen there, so an array holding
- * mixed values is reported as Mixed. Cancellation is checked at every token and at every result
- * entry.
+ * mixed values is reported as Mixed. An optional depth limit keeps the walk from entering arrays
+ * and objects below a given level. Cancellation is checked at every visited token and at every
+ * result entry.
  */
 using Morph.CSContracts.Exceptions;
 using System;
@@ -26,8 +27,10 @@
     /// down without recording a type. Each path is registered before anything is recorded under it,
     /// which RecordTokenType requires. Example: {"a":[1,"x"]} records Object at the root, Array at
     /// the property's path P, and Integer and String at P[*].
+    /// Entering an array or an object uses up one level of remainingDepth. At zero they still
+    /// record their type, but their children are not visited and no [*] path is registered.
     /// </summary>
-    private static void JTokenHelper(PathCollector proc, string tokenPath, JToken token, CancellationToken canc)
+    private static void JTokenHelper(PathCollector proc, string tokenPath, JToken token, int remainingDepth, CancellationToken canc)
     {
         canc.ThrowIfCancellationRequested();
         if (token is JValue)
@@ -36,23 +39,36 @@
             return;
         }
         string pathForChildren;
+        int depthForChildren;
         if (token is JContainer container)
         {
             if (token is JArray arr)
             {
                 proc.RecordTokenType(tokenPath, token.Type);
+                if (remainingDepth == 0)
+                {
+                    return;
+                }
                 pathForChildren = proc.AppendPath(tokenPath, arr);
+                depthForChildren = remainingDepth - 1;
             }
             else if (token is JProperty prop)
             {
                 pathForChildren = proc.AppendPath(tokenPath, prop);
+                // The level was already used up by the object that holds the property.
+                depthForChildren = remainingDepth;
             }
             else if (token is JObject)
             {
                 proc.RecordTokenType(tokenPath, token.Type);
+                if (remainingDepth == 0)
+                {
+                    return;
+                }
                 // An object's children are properties, which build their own paths, so the object
                 // passes its own path unchanged.
                 pathForChildren = tokenPath;
+                depthForChildren = remainingDepth - 1;
             }
             else
             {
@@ -62,7 +78,7 @@
             {
                 foreach (JToken child in token.Children())
                 {
-                    JTokenHelper(proc, pathForChildren, child, canc);
+                    JTokenHelper(proc, pathForChildren, child, depthForChildren, canc);
                 }
             }
         }
@@ -76,8 +92,17 @@
 
     public static JsonPathInfo[] ExtractPaths(JToken jsonToken, ViewOptions settings, CancellationToken canc) => ExtractPaths(jsonToken, string.Empty, settings, canc);
 
-    public static JsonPathInfo[] ExtractPaths(string jsonString, string path, ViewOptions settings, CancellationToken canc)
+    public static JsonPathInfo[] ExtractPaths(string jsonString, string path, ViewOptions settings, CancellationToken canc) => ExtractPaths(jsonString, path, settings, int.MaxValue, canc);
+
+    /// <summary>
+    /// Parses the string and explores at most maxDepth levels below the tokens selected by path.
+    /// </summary>
+    public static JsonPathInfo[] ExtractPaths(string jsonString, string path, ViewOptions settings, int maxDepth, CancellationToken canc)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
         if (jsonString == null)
         {
             throw new ArgumentNullException(nameof(jsonString));
@@ -92,11 +117,22 @@
         {
             throw new Exception("Could not parse JSON: " + parsed.ErrorValue);
         }
-        return ExtractPaths(parsed.ResultValue, path, settings, canc);
+        return ExtractPaths(parsed.ResultValue, path, settings, maxDepth, canc);
     }
 
-    public static JsonPathInfo[] ExtractPaths(JToken jsonToken, string path, ViewOptions settings, CancellationToken canc)
+    public static JsonPathInfo[] ExtractPaths(JToken jsonToken, string path, ViewOptions settings, CancellationToken canc) => ExtractPaths(jsonToken, path, settings, int.MaxValue, canc);
+
+    /// <summary>
+    /// Explores at most maxDepth levels below the tokens selected by path. Each property name and
+    /// each [*] in a result path counts as one level; 0 reports only the selected tokens, and
+    /// int.MaxValue means no limit.
+    /// </summary>
+    public static JsonPathInfo[] ExtractPaths(JToken jsonToken, string path, ViewOptions settings, int maxDepth, CancellationToken canc)
     {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+        }
         if (jsonToken is null)
         {
             throw new ArgumentNullException(nameof(jsonToken));
@@ -130,7 +166,7 @@
         var proc = new PathCollector(rootName);
         foreach (JToken t in getTokensResult.ResultValue)
         {
-            JTokenHelper(proc, rootName, t, canc);
+            JTokenHelper(proc, rootName, t, maxDepth, canc);
         }
         return proc.BuildResults(settings, canc);
     }
@@ -235,8 +271,10 @@
                 canc.ThrowIfCancellationRequested();
                 var tokensType = EstimateTokensType(tokenPath);
                 // With deletion allowed, a property whose values were only arrays is dropped, and
-                // its [*] entry represents it.
-                if (type == JsonPathType.Property && tokensType == JsonPathTokensType.Array && settings.AllowDelete)
+                // its [*] entry represents it. Where the depth limit stopped the walk at the array
+                // there is no [*] entry, so the property itself is kept.
+                if (type == JsonPathType.Property && tokensType == JsonPathTokensType.Array && settings.AllowDelete
+                    && ContainsKey(tokenPath + "[*]"))
                 {
                     continue;
                 }
